Looking up borrowers for a set of records gives back only one borrower field at a time. Anyone who needs, say, telephone, fax and email for the same people has to run the whole lookup once per field, querying the textbase again for every name, and then join the resulting tables. Please make it possible to ask for several borrower fields in one lookup and get one table: a row per borrower, with the name and a column per requested field, named after that field. The textbase should be queried once per borrower, however many fields are wanted. The existing single-field lookup must keep its signature, its columns and its results.

GatherBorrowersInfo takes a single appBorrField and returns a table with two columns, BorrName and BorrValue. The header describes the work behind that: every record node is walked to collect distinct names, then one textbase query runs per name, and one DataRow is written per name. The costly part is the query per name, and the shape of the method ties that cost to a single field.

The limit comes from the signature and not from the query. Inside the loop the method already hands QueryX an array of field names, UserBorrName plus the one mapped field, and gets back an XmlElement that GetEntriesStringX reads by field name. So a query is able to bring back more than one field. What is fixed at one is the parameter, the mapped name, the value column and the single assignment into the row.

Take records that name two borrowers, Smith and O'Neil, and a caller who wants BorrTelephone and BorrEmail. Today that takes two calls. Each call queries for Smith and for O'Neil, so four queries run, and the caller holds two tables whose value column is called BorrValue in both. Nothing in either table says which field it holds, and the caller has to match rows by name to put a person back together.

With the new method the same caller passes both field names at once. Two queries run, one per borrower, and each asks for three fields: the mapped name field, the mapped telephone field and the mapped email field. The result is one table with the columns BorrName, BorrTelephone and BorrEmail, and two rows. Adding BorrFax to the request adds a column and leaves the number of queries at two.

I keep GatherBorrowersInfo as it is for callers and move its body into a private method that takes two parallel arrays, the fields to read and the columns to store them in. The report code already passes SerRouteList and one field to GatherBorrowersInfo, and it probably reads the value by the BorrValue column name, so that name must not move. The single-field method therefore passes one field paired with BorrValue, and the new GatherBorrowersFields passes the field names for both arrays.

The other obvious route is to let the new method call the old one in a loop and merge the tables. That would tidy up the result but keep every repeated query, which is the part that matters most. Writing a second full copy of the walk and the query loop would avoid that, but then the rules for collecting names would live in two places and could drift apart. One shared body with two thin public methods avoids both problems.

I also consider one query for all borrowers together, since that would cut the count further. It would mean building a different find expression and then sorting the returned entries back to the names they belong to. Names are searched with quotes turned into spaces, so that matching is not a plain comparison, and I would have to check how the textbase treats a long expression. One query per name is the present behaviour, and it keeps each result tied to its name.

The two mappings stay separate. The records come from the serial textbase, so appSerField is still resolved under SerialTextbase.TextbaseName, while each requested field is resolved under this class's own TextbaseName. The mapped names are worked out once, before the loop over borrowers, as the single one is today. GetEntriesStringX keeps receiving the application name and not the mapped one, exactly as in the present call, because that is the form this code already relies on.

Column names need some care. In the new method a column carries the name of its field, so asking for BorrName clashes with the name column that is always there, and asking for a field twice clashes with itself. Columns.Add raises DuplicateNameException in both cases, and it does so while the table is being set up, before any query is sent. I prefer that to silently dropping the request, because the name column holds the name as collected from the records and not the value stored in the textbase. The single-field method is not affected: a request for BorrName there still lands in BorrValue.

An empty list of fields is the other edge. It gives a table with only the name column, and each borrower is still queried for the name field. That is wasteful but harmless, and I see no reason to invent a rule for a caller who asks for nothing. When no records are given the loop has nothing to do, so the table comes back empty with all its columns in place. The closing comment speaks of a two-column table, which stops being true in general, so it has to change too.

One point deserves a remark in the method's summary. GetEntriesStringX is given a semicolon as separator, so a name that matches several textbase records probably yields several values in one string. Each field is read on its own, and if one of those records has no email, the second telephone and the second email need not belong to the same person. That is no worse than joining two single-field tables today, but columns side by side invite the assumption, so I state it.

Inside the loop I build a fresh array for every query, with UserBorrName first and the mapped fields copied in behind it. For one field that is the same two-element array in the same order as now. Sharing one array across all queries would save a little, but today each call to QueryX gets its own, and keeping it that way means I need not depend on QueryX leaving its argument alone.

Tests should pin the old contract first: for one field the table has exactly BorrName and BorrValue, with BorrName as the primary key, and the values match what the method gives now. For the new method, I would check the column names and their order with two fields, one row per distinct borrower, and one query per borrower with the name field first in the list. A request that contains BorrName should fail before any query runs. These need a textbase to query or a stand-in for QueryX, whichever the project finds easier.

@@ -1,8 +1,10 @@
 /*
  * Binds a GenieTextbase to the borrowers textbase and turns borrower names found in XML result
- * records into a name-to-value table. GatherBorrowersInfo first walks every record node to collect
- * distinct non-empty borrower names, then runs one textbase query per name and writes one DataRow
- * per name. Field names come in two forms: application names held in the constants, and the names
+ * records into a table of names and field values. GatherBorrowersInfo returns one field for each
+ * borrower and GatherBorrowersFields returns several. Both walk every record node to collect
+ * distinct non-empty borrower names, then run one textbase query per name and write one DataRow
+ * per name, whatever the number of fields.
+ * Field names come in two forms: application names held in the constants, and the names
  * mapped for this textbase through GenieFieldMaps, which the queries use.
  */
 using System;
@@ -52,10 +54,46 @@
 		public const string BorrNotes = "BorrNotes";
 
 		/// <summary>
+		/// Value column of the table returned by GatherBorrowersInfo; not a textbase field.
+		/// </summary>
+		private const string BorrValue = "BorrValue";
+
+		/// <summary>
 		/// Collects the distinct borrowers named in the given records, looks them up
 		/// in the borrowers textbase and returns each borrower with its field value
 		/// </summary>
 		public DataTable GatherBorrowersInfo(XmlNodeList recordList, string strNamespace, string appSerField, string appBorrField)
+		{
+			return GatherBorrowers(recordList, strNamespace, appSerField,
+				new string[]{appBorrField}, new string[]{BorrValue});
+		}
+
+		/// <summary>
+		/// Collects the distinct borrowers named in the given records, looks each of them up
+		/// once in the borrowers textbase and returns each borrower with all requested fields
+		/// </summary>
+		/// <remarks>
+		/// The table has the column BorrName, which holds the name as found in the records, and one
+		/// column per requested field, named after the field. Asking for BorrName itself, or for the
+		/// same field twice, raises a DuplicateNameException before any query is run.
+		/// Each field is read on its own, so when a name matches several textbase records the
+		/// entries of two columns need not line up.
+		/// </remarks>
+		/// <param name="recordList">Records that name the borrowers</param>
+		/// <param name="strNamespace">XML namespace of the records</param>
+		/// <param name="appSerField">Application name of the record field with the borrowers</param>
+		/// <param name="appBorrFields">Application names of the borrower fields to return</param>
+		public DataTable GatherBorrowersFields(XmlNodeList recordList, string strNamespace, string appSerField, string[] appBorrFields)
+		{
+			return GatherBorrowers(recordList, strNamespace, appSerField, appBorrFields, appBorrFields);
+		}
+
+		/// <summary>
+		/// Does the work for both public methods. The value of appBorrFields[i] is stored in
+		/// the column columnNames[i], so both arrays must have the same length.
+		/// </summary>
+		private DataTable GatherBorrowers(XmlNodeList recordList, string strNamespace, string appSerField,
+			string[] appBorrFields, string[] columnNames)
 		{
 
 			// Hashtable to contain unique borrowers
@@ -64,12 +102,21 @@
 			DataTable dt = new DataTable();
 
 			// The records come from the serial textbase, so the borrower field is looked up under
-			// that textbase's mapping, while the returned field uses this textbase's mapping.
+			// that textbase's mapping, while the returned fields use this textbase's mapping.
 			string serBorrField = GenieFieldMaps.Instance.AltName(SerialTextbase.TextbaseName, appSerField);
-			string borrBorrField = GenieFieldMaps.Instance.AltName(TextbaseName, appBorrField);
+			string[] borrBorrFields = new string[appBorrFields.Length];
+
+			for (int i = 0; i < appBorrFields.Length; i++)
+			{
+				borrBorrFields[i] = GenieFieldMaps.Instance.AltName(TextbaseName, appBorrFields[i]);
+			}
 
 			dt.Columns.Add(BorrName, typeof (string));
-			dt.Columns.Add("BorrValue", typeof (string));
+
+			foreach (string columnName in columnNames)
+			{
+				dt.Columns.Add(columnName, typeof (string));
+			}
 
 			dt.PrimaryKey = new DataColumn[]{dt.Columns[BorrName]};
 
@@ -106,7 +153,11 @@
 				string borrower = borrObj.ToString();
 
 
-				String[] fields = new String[]{UserBorrName, borrBorrField};
+				// The name field comes first, followed by every requested field, so that one query
+				// fills the whole row.
+				String[] fields = new String[borrBorrFields.Length + 1];
+				fields[0] = UserBorrName;
+				borrBorrFields.CopyTo(fields, 1);
 
 				// Quotes become spaces and outer blanks are dropped, so " O'Neil " is searched as
 				// 'O Neil', while the row still stores the name as collected.
@@ -115,17 +166,20 @@
 
 				XmlElement qr = QueryX(findExpression, fields, null);
 
-				string borrID = GetEntriesStringX(appBorrField, qr, ";");
-
 				DataRow dr = dt.NewRow();
 				dr[BorrName] = borrower;
-				dr["BorrValue"] = borrID;
+
+				for (int i = 0; i < appBorrFields.Length; i++)
+				{
+					dr[columnNames[i]] = GetEntriesStringX(appBorrFields[i], qr, ";");
+				}
+
                 dt.Rows.Add(dr);
             }
 
 
 			// Rows follow Hashtable order, not input order; an empty record list gives an empty
-			// two-column table.
+			// table that still has all its columns.
 			return dt;
 
 		}
